The pressure-change part of this test says it shows that a throwing subscriber does not stop later subscribers and that its failure is logged. It only checks this for the first change, to Critical. Say the dispatcher quietly dropped a faulting handler after its first throw, or logged the fault only once. The test would still pass while the High and Normal changes went unreported for that handler. The test should confirm that the faulting subscriber is still called on every change, and that each of its failures is logged, not just the first.

Today the test registers `throwing` and then `record` on the static `PressureChanged` event, and enters the level at forced level 3. It then asserts that `seen` holds only Critical and that the log taken with `plugin.TakeLog()` contains the message "A performance pressure subscriber failed: subscriber fault". After that the fault path is never looked at again. Later the level is switched to 2 and left, and the only pressure assertion is the final one: `seen` equals Critical, High, Normal.

That final assertion proves `record` heard all three changes. It proves nothing about `throwing`. `throwing` is a lambda that throws at once and records nothing, so the test cannot tell whether it ran for High or Normal. Nothing reads the log after the first `TakeLog`, so a missing fault message for the later changes would also go unnoticed. One plausible regression would pass this test unchanged: a dispatcher that catches an exception and then unsubscribes the offending handler, or one that stops logging repeat failures. The test name promises that every subscriber hears of changes, so this is a real gap.

My fix is to have the throwing subscriber record the level it was called with before it throws. I use a second list, `faults`, next to `seen`, so the two can be compared directly. A plain counter would also work. A list is better because it shows which transitions the faulting handler missed, and it mirrors how `seen` is already asserted. The lambda becomes a block body that adds `current` to `faults` and then throws the same `InvalidOperationException` with the same message, so the logged text does not change.

The log message now appears three times, so I hoist it into a local const and use it in every `Assert.Contains`. This keeps the literal in one place. The existing check after `EnterLevel` keeps its meaning and simply reads from the const.

At each transition I add two checks, and at the High step a third. First, `faults` matches `seen` so far. Second, the log since the previous `TakeLog` contains the fault message. Third, for the High case, `seen` itself is checked right after the switch. Today `seen` is only inspected after entering the level and at the very end, so this makes the High step fail at the point it goes wrong. For the High step I call `plugin.TakeLog()` before the `plugin.Set` call. This empties whatever the budget and audio section may have logged, so the following `Contains` can only be satisfied by the fault raised by this transition. The check comes after `plugin.Host.Frame(1f / 60f)`, because the existing 48-query claim already relies on the level being High by then. After `plugin.LeaveLevel()` inside the try, `faults` must equal Critical, High, Normal, and the log must contain the message again.

Consider a dispatcher that drops a handler after its first throw. With the current lines the test passes: `seen` is Critical, High, Normal and nothing else is asserted. With the new lines `faults` after the High frame would be just Critical. The assertion comparing it against Critical, High fails, and it fails at the High step, not at the end. Now consider a dispatcher that keeps the handler but logs only the first fault. `faults` would be correct, but the `Contains` after the High switch would find no message in the freshly taken log and fail.

The finally block stays as it is. The handlers are removed before the second `LeaveLevel`, so that call does not reach `faults` or `seen`. The `forced` scope still restores the setting. The `plugin.Set(..., 2)` call keeps its current form, since wrapping it in a using would restore level 3 inside the try while both handlers are still subscribed. The budget assertions, the denied-count check and the final `seen` check are all kept word for word. Nothing is loosened.

I also update the header comment. It now says the throwing subscriber must keep being called on every later change and that each fault is logged again. The comment then describes what the test actually pins down, and why a handler that gets quietly unsubscribed would now be caught.

@@ -2,7 +2,9 @@
  * Exercises the public performance API during a level at forced Critical and then High pressure.
  * It covers the physics, visual-spawn and audio budgets and the PressureChanged event. A throwing
  * subscriber is registered first to show that the later one is still notified and that the failure
- * is logged. Handlers are removed and the level is left in finally, because the event is static
+ * is logged. The throwing subscriber must keep being called on every later change too, with each
+ * fault logged again, so a dispatcher that silently drops a faulting handler after its first throw
+ * is caught. Handlers are removed and the level is left in finally, because the event is static
  * and outlives the test.
  */
 using System;
@@ -19,8 +21,14 @@
     public void BudgetsFollowTheLevelAndEverySubscriberHearsOfChanges()
     {
         using var forced = plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", 3);
+        const string faultMessage = "A performance pressure subscriber failed: subscriber fault";
         var seen = new List<PerformancePressureLevel>();
-        Action<PerformancePressureLevel, PerformancePressureLevel> throwing = (_, _) => throw new InvalidOperationException("subscriber fault");
+        var faults = new List<PerformancePressureLevel>();
+        Action<PerformancePressureLevel, PerformancePressureLevel> throwing = (_, current) =>
+        {
+            faults.Add(current);
+            throw new InvalidOperationException("subscriber fault");
+        };
         Action<PerformancePressureLevel, PerformancePressureLevel> record = (_, current) => seen.Add(current);
         TrafficControlPerformance.PressureChanged += throwing;
         TrafficControlPerformance.PressureChanged += record;
@@ -29,7 +37,8 @@
             plugin.TakeLog();
             plugin.EnterLevel();
             Assert.Equal(new[] { PerformancePressureLevel.Critical }, seen);
-            Assert.Contains("A performance pressure subscriber failed: subscriber fault", plugin.TakeLog());
+            Assert.Equal(new[] { PerformancePressureLevel.Critical }, faults);
+            Assert.Contains(faultMessage, plugin.TakeLog());
 
             plugin.Host.Frame(1f / 60f);
             // The Critical physics budget is 24: asking for 25 at once fails outright, while Claim
@@ -54,13 +63,21 @@
             plugin.Host.Run(0.25f, 60f);
             Assert.True(TrafficControlPerformance.TryConsumeAudio("a"));
 
+            plugin.TakeLog();
             plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", 2);
             plugin.Host.Frame(1f / 60f);
+            // The switch to High reaches both subscribers: the throwing one is still called after its
+            // first fault, and this second fault is logged again rather than swallowed.
+            Assert.Equal(new[] { PerformancePressureLevel.Critical, PerformancePressureLevel.High }, seen);
+            Assert.Equal(new[] { PerformancePressureLevel.Critical, PerformancePressureLevel.High }, faults);
+            Assert.Contains(faultMessage, plugin.TakeLog());
             // At High, the physics budget rises to 48.
             Assert.Equal(48, TrafficControlPerformance.ClaimPhysicsQueries(100));
             plugin.LeaveLevel();
             Assert.Equal(0, TrafficControlPerformance.DeniedPhysicsQueries);
             Assert.Equal(new[] { PerformancePressureLevel.Critical, PerformancePressureLevel.High, PerformancePressureLevel.Normal }, seen);
+            Assert.Equal(new[] { PerformancePressureLevel.Critical, PerformancePressureLevel.High, PerformancePressureLevel.Normal }, faults);
+            Assert.Contains(faultMessage, plugin.TakeLog());
         }
         finally
         {
